The water balloon depends on things that can be missing when it goes off, and it handles that badly. If the active color table can't be reached when a colorless bubble is thrown, a bare null reference escapes with no hint of which piece is absent. If no blast effect instance is available, the activation dies before any neighbor is touched. A balloon without a color also wipes the color of the bubbles around it. The blast should always finish, neighbors should keep their colors when there is none to give, and the console should say what was missing.

The balloon's activation is a chain of steps, and two of its links rest on objects from elsewhere: the blast effect instance and the active color table. Neither is checked. Activate runs once per spawn behind its own flag, as the header comment says, so an exception partway through is costly: a later call can't finish the job. I want a missing cosmetic or a missing table to be reported clearly while the rest of the blast carries on.

The effect comes first. After temp is filled, the code goes straight to temp.transform, and ShiftNeighbors only comes after that block. Instantiate gives back an object, but a pooled effect comes from a pool that can probably hand out nothing, for example when its instance was destroyed. In that case temp is null, the first SetParent throws, and the neighbors are neither recolored nor activated. I check temp with Unity's own null comparison, which also catches a destroyed instance, and log a warning with the prefab name when it fails. ShiftNeighbors then runs either way.

The color lookup is the second link. In the default branch of OnBubbleThrown, every case walks the same chain through BaseServiceLoader, EmojiBlitzService and m_activeColorTable. If any of the three is null, the caller gets a null reference exception that doesn't say which one. I resolve the chain once before the switch and stop with an error naming the first missing piece. That also spares me five copies of the same guard. The cases keep their numbering and their colors.

I considered falling back to some fixed color when the table is gone, in the spirit of the default case that uses R1_Color. But R1_Color lives in the very table that is missing, and any constant I chose might not be a color of the current level. A try/catch around the lookup would also stop the exception, but it would hide unrelated faults. Leaving potentialMask as it was is honest: a color from an earlier throw survives, and otherwise the balloon simply has none.

That choice forces the third change. ShiftNeighbors assigns potentialMask to each neighbor without asking whether it holds a color, so a mask of BubbleColorMask.none erases theirs just before they activate. Merely catching the lookup failure would therefore trade an exception for blanked bubbles. I make the assignment conditional and leave the scheduled activation unconditional. This also covers a balloon set off without any throw, and one hit by a colored bubble whose own mask is none. I add no log there, because going off without a color is probably legitimate in some of those cases.

Take a neighbor whose mask equals R1_Color. With potentialMask at none, the present lines set that neighbor to none and activate it after 0.5 seconds with the default delays; the new lines leave it at R1_Color and activate it after the same 0.5 seconds. With potentialMask at R2_Color, both versions turn it to R2_Color. For the lookup, a draw of 2 gives R3_Color before and after when the table is there. When EmojiBlitzService is absent, the same throw raises an exception today, and afterwards logs an error naming EmojiBlitzService and returns.

For callers, the signatures stay put. The special bubble setup still builds the type as it does now, and the mission code that casts a bubble to WaterBalloonBubble gets the same result. The visible differences are that OnBubbleThrown no longer throws on a missing table and that neighbors keep their color when there is no mask. The header comment describes where the mask comes from, so it has to mention the unreachable table and the balloon without a mask.

A test should pin down three things: a throw of a non-colored bubble with no service logs an error and leaves potentialMask unchanged; a blast with the mask at none activates neighbors with their masks intact, while a real mask still recolors them; and an effect pool that returns null still lets the neighbors be scheduled. It is also worth checking how neighbors behave on Activate when they keep their own color, since that path probably matches their ordinary activation.

@@ -2,7 +2,9 @@
  * Implements a balloon that, when activated, recolors the colored bubbles up to two hex steps away
  * to a stored color mask and activates them after a short delay. The mask comes from the color of
  * the bubble thrown at it. When that bubble has no color, the mask is picked at random from the
- * active color table. Activate runs once per spawn and Pop runs once, each guarded by its own
+ * active color table. If that table can't be reached, the mask is left as it was, and a balloon
+ * without a mask activates its neighbors in their own colors.
+ * Activate runs once per spawn and Pop runs once, each guarded by its own
  * flag. An activation that doesn't come from Pop schedules the balloon's own pop. ShiftNeighbors
  * does the neighbor search using a shared buffer and GetBubbleToPop.
  */
@@ -88,12 +90,21 @@
                     temp = Instantiate(m_blastVFX);
                 }
 
-                temp.transform.SetParent(this.transform, true);
-                temp.transform.localPosition = Vector3.zero;
-                temp.transform.localScale = Vector3.one;
-                // The effect is tilted -90 degrees about X, then detached at this position.
-                temp.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
-                temp.transform.SetParent(null, true);
+                // The pool may have no instance to give. The blast must still go on then, because
+                // Activate doesn't run a second time.
+                if (temp != null)
+                {
+                    temp.transform.SetParent(this.transform, true);
+                    temp.transform.localPosition = Vector3.zero;
+                    temp.transform.localScale = Vector3.one;
+                    // The effect is tilted -90 degrees about X, then detached at this position.
+                    temp.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
+                    temp.transform.SetParent(null, true);
+                }
+                else
+                {
+                    Debug.LogWarning("WaterBalloonBubble: got no instance of blast effect '" + m_blastVFX.name + "', the blast runs without it.", this);
+                }
             }
 
             ShiftNeighbors();
@@ -117,25 +128,36 @@
             }
             else // Default value
             {
+                var serviceLoader = Utils.MBSingleton<BaseServiceLoader>.Get;
+                var blitzService = serviceLoader != null ? serviceLoader.GetService<EmojiBlitzService>() : null;
+                var colorTable = blitzService != null ? blitzService.m_activeColorTable : null;
+                if (colorTable == null)
+                {
+                    // The mask is left as it was.
+                    string missing = serviceLoader == null ? "BaseServiceLoader" : (blitzService == null ? "EmojiBlitzService" : "m_activeColorTable");
+                    Debug.LogError("WaterBalloonBubble: can't pick a random color, " + missing + " is missing.", this);
+                    return;
+                }
+
                 // Random.Range with int arguments excludes the upper bound, so values 0 to 3
                 // select one of the four table colors.
                 int placeHolderRand = Random.Range(0, 4);
                 switch (placeHolderRand)
                 {
                     case 0:
-                        potentialMask = Utils.MBSingleton<BaseServiceLoader>.Get.GetService<EmojiBlitzService>().m_activeColorTable.R1_Color;
+                        potentialMask = colorTable.R1_Color;
                         break;
                     case 1:
-                        potentialMask = Utils.MBSingleton<BaseServiceLoader>.Get.GetService<EmojiBlitzService>().m_activeColorTable.R2_Color;
+                        potentialMask = colorTable.R2_Color;
                         break;
                     case 2:
-                        potentialMask = Utils.MBSingleton<BaseServiceLoader>.Get.GetService<EmojiBlitzService>().m_activeColorTable.R3_Color;
+                        potentialMask = colorTable.R3_Color;
                         break;
                     case 3:
-                        potentialMask = Utils.MBSingleton<BaseServiceLoader>.Get.GetService<EmojiBlitzService>().m_activeColorTable.R4_Color;
+                        potentialMask = colorTable.R4_Color;
                         break;
                     default:
-                        potentialMask = Utils.MBSingleton<BaseServiceLoader>.Get.GetService<EmojiBlitzService>().m_activeColorTable.R1_Color;
+                        potentialMask = colorTable.R1_Color;
                         break;
                 }
             }
@@ -183,7 +205,11 @@
                 var waterBubble = GetBubbleToPop(allNeeededNeighbors[i]) as WaterBalloonBubble;
                 if (coloredBubble != null && waterBubble == null)
                 {
-                    coloredBubble.bubbleColorMask = potentialMask;
+                    // Without a mask to give, the bubble keeps its own color and is only activated.
+                    if (potentialMask != BubbleColorMask.none)
+                    {
+                        coloredBubble.bubbleColorMask = potentialMask;
+                    }
                     ScheduleActivate(coloredBubble, m_startDelay + m_intervalDelay);
                 }
             }
